The USB import options dialog asks about a connected device, yet it has no idea whether that device is still there. If the device is pulled out while the dialog is open, it stays up, and OK still saves the choices and hands back options for an import with nothing to read from. Callers should be able to pass an optional cancellation token to ShowAsync that says the device is gone. The dialog should then close by itself, or not open at all, save nothing and return null as for a cancel. Existing calls must behave as before.

ShowAsync builds a view model, opens the dialog with ShowDialog and awaits whatever value reaches Close. According to the comment beside that await, the value is the options from OK or null from Cancel. Both are things the user does. The caller gets no handle on the dialog while the task is pending, so it cannot take the question back once the answer has stopped mattering.

That is awkward because the question concerns a physical device. A cable can come out while the user is still ticking boxes. Today OnOkClick calls ToOptions, goes past the empty check, calls Persist and closes with the options. The caller then receives a non-null result, which this dialog's contract treats as permission to go ahead, and the import probably fails further on with a less helpful error.

The signal has to come from outside, since the dialog receives only an owner and a settings service and knows nothing about drives. A CancellationToken suits this: it is in the standard library, it fires once, and it can be raised from any thread. Polling for the device here would need a path the dialog does not have and would tie a view to device discovery. Handing the window instance back so that the caller could close it would leave every caller to deal with threads and late closes. I therefore add an optional last parameter, deviceGone, to ShowAsync and pass it on through the constructor, where it is optional too.

I know that the main window's file commands await ShowAsync with an owner and settings only. That call still compiles and receives the default token, which never fires, so it sees no difference. It gains nothing from this either until it has a token to pass, and wiring up a device watcher is a separate job on that side.

Null remains the only abort value. A second kind of result would change the return type, and the documentation already tells callers to read null as aborting the whole import, which is exactly right for a missing device. A caller that wants to explain why the dialog vanished holds the token and can look at IsCancellationRequested after the await. For the same reason I show no message from here; a new text would also need a localization entry that I cannot assume exists.

Timing decides where the token is registered. If I registered in the constructor, the callback could try to close a window that has not been shown yet. Doing it in OnOpened avoids that, and Register runs its callback straight away if the token fired in the meantime, so nothing is lost between the check in ShowAsync and the window opening. The callback only posts to Dispatcher.UIThread. That is needed because a device watcher probably raises the token on its own thread, and it also means the dialog never closes in the middle of its own opening.

Posting leaves a small gap: the token can be signalled while the close is still queued, and an OK click may be handled first. So OnOkClick checks the token before it reads the options. In that case it finishes with null, Persist is not reached, and the empty-selection branch is not entered either, since asking for a tick makes no sense by then.

The opposite order matters as well. If OK has already closed with real options and a queued withdrawal runs afterwards, a second Close could replace the result with null. I send all three paths, OK, Cancel and withdrawal, through a single Finish method that ignores every call after the first. A close from the title bar does not go through it, so OnClosed sets the same flag and disposes the registration. Disposing matters because the caller's token may live much longer than one dialog and would otherwise keep the closed window reachable. Dispose can wait for a callback that is running on another thread, but that callback only queues work, so it cannot deadlock against the UI thread.

Take a user who has ticked one file kind and then unplugs the device. Under the present lines nothing happens until OK is pressed; then the choice is persisted and ShowAsync returns options whose IsEmpty is false. Under the new lines the signal queues Finish(null), the window closes, Persist is not called and ShowAsync returns null. If the token is already signalled when ShowAsync is called, it returns null before building a view model, and no window appears at all.

One case deserves a check by hand: the signal arriving while the message for an empty selection is open. That message is probably a child window of this dialog, and I expect Avalonia to close it together with its owner, but I would confirm that on each desktop platform.

Tests should pin down four things. An already signalled token gives null without opening a window. A signal from a background thread closes an open dialog with null and writes no settings. A signal after OK leaves the returned options intact. A call without a token still returns options from OK and null from Cancel. Avalonia's headless platform would probably do for these, with a settings stub that counts writes.

@@ -1,7 +1,9 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using DorsaTia.App.Helpers;
 using DorsaTia.App.Localization;
 using DorsaTia.App.ViewModels;
@@ -19,14 +21,24 @@
     {
         private readonly ImportUsbOptionsViewModel _vm;
 
+        /// <summary>Signalled by the caller when the device being imported from is gone.</summary>
+        private readonly CancellationToken _deviceGone;
+        private CancellationTokenRegistration _deviceGoneRegistration;
+
+        /// <summary>Set once the dialog has its answer; a later one must not replace it.</summary>
+        private bool _finished;
+
         /// <summary>Parameterless ctor for XAML previewer / Avalonia code-gen.</summary>
         public ImportUsbOptionsDialog() : this(new ImportUsbOptionsViewModel(new DesignSettings()))
         {
         }
 
-        public ImportUsbOptionsDialog(ImportUsbOptionsViewModel vm)
+        public ImportUsbOptionsDialog(
+            ImportUsbOptionsViewModel vm,
+            CancellationToken deviceGone = default)
         {
             _vm = vm;
+            _deviceGone = deviceGone;
             // DataContext is set before InitializeComponent so bindings resolve against the view
             // model as soon as the XAML loads.
             DataContext = vm;
@@ -35,24 +47,41 @@
 
         /// <summary>
         /// Shows the dialog modally and returns the user's chosen options, or
-        /// <c>null</c> when the user cancels — callers should treat null as
-        /// "abort the whole import" rather than "use empty options".
+        /// <c>null</c> when the user cancels or the device goes away — callers should treat
+        /// null as "abort the whole import" rather than "use empty options".
         /// </summary>
+        /// <param name="deviceGone">
+        /// Signal it, from any thread, when the device is removed: an open dialog closes
+        /// itself without saving, and one not yet shown never appears.
+        /// </param>
         public static async Task<UsbImportOptions?> ShowAsync(
             Window owner,
-            ISettingsService settings)
+            ISettingsService settings,
+            CancellationToken deviceGone = default)
         {
+            // Nothing to ask about once the device is gone.
+            if (deviceGone.IsCancellationRequested)
+            {
+                return null;
+            }
             // A fresh view model per call, so nothing from an earlier dialog carries over except
             // what the settings service holds.
             var vm = new ImportUsbOptionsViewModel(settings);
-            var dlg = new ImportUsbOptionsDialog(vm);
+            var dlg = new ImportUsbOptionsDialog(vm, deviceGone);
             // The task completes with whatever value reaches Close, which is the options from OK
-            // or null from Cancel.
+            // or null from Cancel or a removed device.
             return await dlg.ShowDialog<UsbImportOptions?>(owner);
         }
 
         private async void OnOkClick(object? sender, RoutedEventArgs e)
         {
+            // A click handled after the device went but before the dialog closes must not save
+            // choices or start an import that has nothing to read from.
+            if (_deviceGone.IsCancellationRequested)
+            {
+                Finish(null);
+                return;
+            }
             var options = _vm.ToOptions();
             // Picking nothing is a no-op — tell the user instead of silently
             // closing with an empty options object that would do nothing.
@@ -70,13 +99,41 @@
             // Choices are saved only once a non-empty selection is confirmed, so a cancel or an
             // empty pick leaves the stored preferences as they were.
             _vm.Persist();
-            Close(options);
+            Finish(options);
         }
 
         private void OnCancelClick(object? sender, RoutedEventArgs e)
         {
             // null signals "user cancelled" — the caller must abort.
-            Close(null);
+            Finish(null);
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // The token may fire on another thread, or at once if it is already signalled, so
+            // the close is always posted to the UI thread.
+            _deviceGoneRegistration = _deviceGone.Register(
+                () => Dispatcher.UIThread.Post(() => Finish(null)));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the title-bar close too, which does not come through Finish.
+            _finished = true;
+            _deviceGoneRegistration.Dispose();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Closes the dialog with its first answer and ignores any later one.</summary>
+        private void Finish(UsbImportOptions? options)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            Close(options);
         }
 
         /// <summary>
